Most bridge jobs are tried only once from a fresh home page, so the tests never check that a job still behaves when it comes again or alongside others. A second copy, a second push, a second device-id request, going back twice, or H5Cache use with more than one key and with overwrites all go unchecked. The unreadable-line check also tries only one kind of cut-off line. Add cases for repeated and mixed use, and for several cut-off lines, including one that would have stored something. That way a job that works only the first time, or that mixes up keys, gets caught.

The test class drives the app the way a user or the page would. It sends a line with Send and then blocks on WaitFor or Answer for the output line or bridge answer it expects. Each bridge job that needs no shop server has one test. CopyString sends one text, H5Cache works one key through store, read and delete, PushDeviceId asks once, a push loads one URL, and back steps once from a pushed page. Every check starts from the same clean state, so none of them shows what happens when the same job comes a second time or when two jobs' data sit side by side.

Those are the cases a real page produces all the time. A shop page copies more than one order number, stores more than one cache key, and receives more than one push in a session. A bridge handler that keeps state wrongly between calls would pass every current test. Examples are a clipboard that keeps the first text, a cache keyed on nothing, a device id drawn fresh on each request, or a web view history that only remembers the last push. So the gap is real, and closing it means adding cases, not changing the existing ones.

For the clipboard, I add a test that copies "订单 A1001" and then "订单 A1002". Each step waits for its own "[Clipboard] …" line and checks that the answer message is "复制成功", the same pattern the existing copy test uses. Under the present tests only the first copy is ever made. With the new one, a second copy that failed to reach the clipboard would leave no "[Clipboard] 订单 A1002" line, and WaitFor would block on it and fail.

For H5Cache, I keep the shape of the existing test: each store or delete is followed by a Type 2 read and an Answer. That order is the one the current test proves works. In it, a Type 1 store followed by a read and one Answer gives the stored value, so I avoid chaining stores without a read in between, which the existing test never exercises. The new test stores {"n":2} under cart and reads it back. It then stores {"n":5} under wish, reads wish and then cart, and expects {"n":5} and {"n":2}. Next it stores {"n":3} under cart and expects the read to give {"n":3}, not {"n":2}. Finally it deletes wish and expects wish to read null while cart still reads {"n":3}. A cache that ignored Key, for example, would answer {"n":5} on the cart read after storing wish, and the test would fail there.

For the device id, the existing test only checks IsSuccess and that Data is a non-empty string. A device registered for pushes has one id, so asking twice must give the same string. The new test sends JSCallType 11 twice and compares the two Data values with Assert.Equal, after checking that the first one is non-empty as the existing test does.

For pushes, I add a test that sends two push lines back to back, item/7 and item/9, and then waits for both loadUrl lines in that order. The ClearWebViewCache test already relies on successive WaitFor calls following the output in order, as its comment says, so WaitFor probably moves forward through the output. Two waits in a row therefore pin down that the second push is neither dropped nor loaded before the first.

Back gets the matching case. The test pushes item/7 and item/9, waiting for each load. One back must then log "[WebView] goBack https://mobile.shop.example/item/7", and a second back must log "[WebView] goBack https://mobile.shop.example/". The existing back test shows that the goBack line names the URL returned to, so this format is grounded. I place the new test just before BackTakesTheWebViewBack so the two back tests sit together.

The unreadable-line test is the one I reshape rather than copy. Today it is a Fact that sends exactly "{\"JSCallType\":", then a whole CheckVersion request, and asserts that only one line since the mark mentions APPCallBack or starts with "[Host]". One cut-off shape says little about the reader in general. A line like "{" fails in a different place, and a cut-off H5Cache store could still leave data behind if the handler acted on a half-read object. I turn the Fact into a Theory with InlineData for three lines: the original "{\"JSCallType\":", a bare "{", and "{\"JSCallType\":12,\"Data\":{\"Type\":1,\"Key\":\"cart\"", which is a store request cut off before its JsonData and closing braces. The first InlineData keeps the old case exactly, so nothing is loosened.

I also sharpen what "changes nothing" means. After the Assert.Single check, each case sends a Type 2 read of cart and expects null. For the cut-off store this is the point of the case. For the other two it still confirms that a bad line leaves the cache as a fresh start has it. The read comes after Assert.Single, so its H5Cache answer does not enter the counted lines. LinesSince(mark) is taken when Assert.Single runs, and the CheckVersion answer is still the one match. Under the present lines, "{" and the cut-off store are never sent at all. Under the new ones, each runs in its own app started with AtHome, so the cases cannot disturb one another.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The parameter is a plain string, which InlineData passes as is, including the Chinese-free JSON fragments with escaped quotes.

The header comment describes how tests send and wait and where they start. All new tests start from AtHome, so that stays true. I add a short sentence saying that some tests repeat a job on purpose and that the unreadable-line test runs once per cut-off line. A reader meeting two identical Send calls then knows this is intended.

The edge cases I keep in mind are these. H5Cache delete of a key that was stored must not touch the other key. Overwriting must replace the value rather than append or keep the first. The device-id check compares values and does not assume a format. The cut-off lines are all prefixes of valid requests, matching the spirit of the original "cut-off" wording, and not arbitrary text, which might be read as a host command and draw a "[Host]" line for a different reason.

Nothing outside this file changes. The existing tests keep every check they have, and the new cases only use Send, WaitFor, Answer, Mark, LinesSince and AtHome in the ways the file already uses them.

@@ -3,6 +3,8 @@
  * the bridge requests the page sends as JSON lines, pushes and the back key. Each test sends lines
  * with Send and blocks on WaitFor or Answer for the output line or bridge answer it expects. Tests
  * that begin at the guide use new AppRun() and LeaveGuide, and the rest start from AtHome.
+ * Some tests send the same job more than once on purpose, since a second request must behave as
+ * the first, and the unreadable-line test runs once for each cut-off line it is given.
  */
 using DORBEREL.Enum;
 using System.Linq;
@@ -87,6 +89,20 @@
         }
 
         [Fact]
+        public void CopyStringAgainReplacesTheClipboardText()
+        {
+            using var app = AppRun.AtHome();
+            // A second copy must reach the clipboard in its turn and draw 复制成功 again.
+            app.Send("{\"JSCallType\":10,\"Data\":\"订单 A1001\"}");
+            app.WaitFor("[Clipboard] 订单 A1001");
+            Assert.Equal("复制成功", app.Answer(JSAPPCallType.CopyString).Message);
+
+            app.Send("{\"JSCallType\":10,\"Data\":\"订单 A1002\"}");
+            app.WaitFor("[Clipboard] 订单 A1002");
+            Assert.Equal("复制成功", app.Answer(JSAPPCallType.CopyString).Message);
+        }
+
+        [Fact]
         public void H5CacheSavesGetsAndDeletes()
         {
             using var app = AppRun.AtHome();
@@ -103,6 +119,33 @@
             app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":3,\"Key\":\"cart\"}}");
             app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
             Assert.Null(app.Answer(JSAPPCallType.H5Cache).Data);
+        }
+
+        [Fact]
+        public void H5CacheKeepsKeysApartAndOverwrites()
+        {
+            using var app = AppRun.AtHome();
+            // Storing under wish must leave cart as it was, storing under cart again must replace
+            // its value, and deleting wish must leave cart in place.
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":1,\"Key\":\"cart\",\"JsonData\":\"{\\\"n\\\":2}\"}}");
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
+            Assert.Equal("{\"n\":2}", app.Answer(JSAPPCallType.H5Cache).Data);
+
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":1,\"Key\":\"wish\",\"JsonData\":\"{\\\"n\\\":5}\"}}");
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"wish\"}}");
+            Assert.Equal("{\"n\":5}", app.Answer(JSAPPCallType.H5Cache).Data);
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
+            Assert.Equal("{\"n\":2}", app.Answer(JSAPPCallType.H5Cache).Data);
+
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":1,\"Key\":\"cart\",\"JsonData\":\"{\\\"n\\\":3}\"}}");
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
+            Assert.Equal("{\"n\":3}", app.Answer(JSAPPCallType.H5Cache).Data);
+
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":3,\"Key\":\"wish\"}}");
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"wish\"}}");
+            Assert.Null(app.Answer(JSAPPCallType.H5Cache).Data);
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
+            Assert.Equal("{\"n\":3}", app.Answer(JSAPPCallType.H5Cache).Data);
         }
 
         [Fact]
@@ -117,11 +160,34 @@
         }
 
         [Fact]
+        public void PushDeviceIdStaysTheSameWhenAskedAgain()
+        {
+            using var app = AppRun.AtHome();
+            // The device is registered once, so a second request must answer the same id.
+            app.Send("{\"JSCallType\":11}");
+            var first = (string)app.Answer(JSAPPCallType.PushDeviceId).Data;
+            Assert.False(string.IsNullOrEmpty(first));
+            app.Send("{\"JSCallType\":11}");
+            Assert.Equal(first, (string)app.Answer(JSAPPCallType.PushDeviceId).Data);
+        }
+
+        [Fact]
         public void PushOpensItsUrlInTheWebView()
         {
             using var app = AppRun.AtHome();
             app.Send("push https://mobile.shop.example/item/7");
             app.WaitFor("[WebView] loadUrl https://mobile.shop.example/item/7");
+        }
+
+        [Fact]
+        public void PushesOpenOneAfterAnother()
+        {
+            using var app = AppRun.AtHome();
+            // Two pushes sent back to back must each load their URL, the first one first.
+            app.Send("push https://mobile.shop.example/item/7");
+            app.Send("push https://mobile.shop.example/item/9");
+            app.WaitFor("[WebView] loadUrl https://mobile.shop.example/item/7");
+            app.WaitFor("[WebView] loadUrl https://mobile.shop.example/item/9");
         }
 
         [Fact]
@@ -139,6 +205,21 @@
         }
 
         [Fact]
+        public void BackAfterTwoPushesStepsBackOneAtATime()
+        {
+            using var app = AppRun.AtHome();
+            app.Send("push https://mobile.shop.example/item/7");
+            app.WaitFor("[WebView] loadUrl https://mobile.shop.example/item/7");
+            app.Send("push https://mobile.shop.example/item/9");
+            app.WaitFor("[WebView] loadUrl https://mobile.shop.example/item/9");
+            // The first back must return to the first push and the second to the home URL.
+            app.Send("back");
+            app.WaitFor("[WebView] goBack https://mobile.shop.example/item/7");
+            app.Send("back");
+            app.WaitFor("[WebView] goBack https://mobile.shop.example/");
+        }
+
+        [Fact]
         public void BackTakesTheWebViewBack()
         {
             using var app = AppRun.AtHome();
@@ -149,20 +230,27 @@
             app.WaitFor("[WebView] goBack https://mobile.shop.example/");
         }
 
-        [Fact]
-        public void ALineTheBridgeCannotReadChangesNothing()
+        [Theory]
+        [InlineData("{\"JSCallType\":")]
+        [InlineData("{")]
+        [InlineData("{\"JSCallType\":12,\"Data\":{\"Type\":1,\"Key\":\"cart\"")]
+        public void ALineTheBridgeCannotReadChangesNothing(string cutOff)
         {
             using var app = AppRun.AtHome();
             // Mark notes where the output stands, so LinesSince below looks only at lines after
             // it.
             int mark = app.Mark();
-            // A cut-off JSON line is followed by a whole request. Single passes only if the
+            // Each cut-off JSON line is followed by a whole request. Single passes only if the
             // cut-off line drew neither an APPCallBack line nor a [Host] line, leaving the
             // CheckVersion answer as the one match.
-            app.Send("{\"JSCallType\":");
+            app.Send(cutOff);
             app.Send("{\"JSCallType\":8}");
             app.Answer(JSAPPCallType.CheckVersion);
             Assert.Single(app.LinesSince(mark), line => line.Contains("APPCallBack") || line.StartsWith("[Host]"));
+            // The cut-off store must not have stored anything under cart, nor may any other
+            // cut-off line, so a read of cart still gives null.
+            app.Send("{\"JSCallType\":12,\"Data\":{\"Type\":2,\"Key\":\"cart\"}}");
+            Assert.Null(app.Answer(JSAPPCallType.H5Cache).Data);
         }
     }
 }
